The 4K module page repeats its own rules. How polarity and contact type translate to a yes/no switch is spelled out separately for all four channels, and each test for whether the breaker uses O1, O2, I1 or I2 is written once for the caption and again for the flag. The breaker settings that are polled and those that trigger a refresh are also two separate lists. One missed spot would make channels disagree, or leave a caption stale, with no error. Each of these rules should be stated once, with the page showing, storing and polling exactly what it does today.

The page is flat on purpose: every channel has its own properties, because each one carries attribute values with the channel number in them. That part of the repetition has a reason. What has no such reason is the repetition inside the accessors and in the breaker handling, where the same decision is written out again each time it is needed.

Polarity is the clearest case. Each of the four properties compares the channel's Polarity with ActiveOpen in its getter and picks between ActiveOpen and ActiveClosed in its setter. Contact type does the same with NormallyClosed and NormallyOpen. That makes eight getters and eight setters for what are really two small two-way mappings. The only thing that differs between copies is the index, and a wrong index or a swapped pair of enum members compiles without complaint.

The breaker part repeats itself in another way. For an EkipUp parent, setProperties tests OpenBreakerOutput against _4KO1 to build the O1 caption, then makes the same test again for O1Locked. O2, I1 and I2 follow the same shape. The caption markup, a line break plus a size tag around a localized note, is also typed four times. Caption and flag agree today only because both copies of each condition happen to be identical.

The third repetition is the list of settings. The PropertyChanged filter compares against OpenBreakerOutput, CloseBreakerOutput and OpenCloseBreakerInputs, and ConfigurePoll asks for the same three by name. If a fourth setting joined only the poll list, its value would be fetched, the handler would return early, and the captions would stay as they were. Nothing would fail loudly, so I want one list that serves both.

For the mappings I use a pair of private methods per setting that take the channel index: isInputActiveOpen with setInputActiveOpen, and isOutputNormallyClosed with setOutputNormallyClosed. Each pair sits right after the first property that uses it, so the rule is read where it first matters. The public properties keep their names, types and attributes, and only their accessor bodies become calls.

I considered pure converters, one from enum to bool and one back, leaving the indexing in the properties. That would also state the mapping once, but each setter would still name the target field and the conversion separately. Passing the index leaves the channel number as the only thing a property has to get right. Going further and replacing the properties with an indexer is not an option, since the attributes need a separate property per channel.

For the breaker use, setProperties first works out four booleans, o1InUse, o2InUse, i1InUse and i2InUse, and then hands each one to both the caption and the flag. A small static method, channelCaption, owns the markup. The conditions themselves stay as they are, including the asymmetry between the inputs: I1 counts as used for anything other than NotConnected, and I2 only for Open4KI1_Closed4KI2. That difference has to survive, so I keep both tests side by side under a comment that says so.

Take an EkipUp parent whose OpenCloseBreakerInputs is Open4KI1_Closed4KI2. Under the present lines the I1 caption is "I1<br><size=10>", the open-input note and "</size>", with I1Warning true, and I2 gets the same form with the close-input note and I2Warning true. Under the new lines i1InUse and i2InUse are both true, and channelCaption joins the same pieces in the same order. With NotConnected, both versions give plain "I1" and "I2" and two false flags.

On the mapping side, if input 2 holds ActiveClosed, InputPolarity2 reads false both before and after, and writing true stores ActiveOpen on input 2 and touches no other channel. For output 3, writing false to OutputContactType3 stores NormallyOpen in both versions. Any value outside the named pair still reads as false, because the getter remains an equality test against a single member.

Two details of evaluation do shift. Each setting is now read before any caption is assigned, where today it is read again for the flag, so a caption and its flag come from the same reading. The localized notes are also fetched even when a channel is free, because they are passed as arguments. They are probably plain resource lookups, so the cost is a few string reads on each run, and a free channel's caption never includes the note.

The filter needs care around a change event that names no property. Today a null PropertyName matches none of the three comparisons and the handler returns. System.Array.IndexOf on a list without a null entry gives -1 for null, so the handler still returns. One could argue that an unnamed change should refresh everything, but that would be a change in behaviour and does not belong in a restructuring. String matching stays exact and case-sensitive, and polling goes through the list in the present order.

The parent check appears three times as an is test followed by an as cast. I fold it into a private parentEkipUp property that yields null for any other parent, and each of the three places tests that. For a different parent type, setProperties still assigns none of the four captions or flags and still sets ShowInformations to false, no configuration handler is attached, and ConfigurePoll still stops after the base polling.

Initialisation order deserves a thought, because setProperties is an override and the base constructor might call it; I have not checked whether it does. The settings list is therefore static, and everything else I introduce is a method or a computed property. No instance field has to be filled in before setProperties can run. The page is created with just the module and an Id, and that construction is unaffected.

Tests should pin the results rather than the helpers. For each channel, write both values to the polarity and contact type properties and check the model entry at that index and its neighbours. For an EkipUp parent, check captions and flags together for _4KO1, _4KO2, NotConnected, Open4KI1_Closed4KI2 and, if the enum has one, a setting that uses I1 alone. Then change each of the three settings after construction and check that the captions follow. A last case should confirm that exactly those three names are polled, in order, on top of the base polling.

@@ -94,11 +94,23 @@
     [Bind(ControlName = "boolPolarity0", ControlProperty = "Value")]
     public bool InputPolarity0
     {
-      // Any Polarity other than ActiveOpen reads as false, and writing that false back stores
-      // ActiveClosed. For example, ActiveClosed gives false, and the setter turns false back into
-      // ActiveClosed.
-      get => _module.DigitalInputs[0].Polarity == EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen;
-      set => _module.DigitalInputs[0].Polarity = value ? EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen : EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveClosed;
+      get => isInputActiveOpen(0);
+      set => setInputActiveOpen(0, value);
+    }
+
+    /// <summary>
+    /// Reading half of the polarity mapping shared by all four inputs. Any Polarity other than
+    /// ActiveOpen reads as false.
+    /// </summary>
+    private bool isInputActiveOpen(int channel) => _module.DigitalInputs[channel].Polarity == EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen;
+
+    /// <summary>
+    /// Writing half of the polarity mapping: true stores ActiveOpen and false stores ActiveClosed,
+    /// so a false that came from any other value is written back as ActiveClosed.
+    /// </summary>
+    private void setInputActiveOpen(int channel, bool activeOpen)
+    {
+      _module.DigitalInputs[channel].Polarity = activeOpen ? EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen : EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveClosed;
     }
 
     /// <summary>
@@ -122,8 +134,8 @@
     [Bind(ControlName = "boolPolarity1", ControlProperty = "Value")]
     public bool InputPolarity1
     {
-      get => _module.DigitalInputs[1].Polarity == EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen;
-      set => _module.DigitalInputs[1].Polarity = value ? EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen : EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveClosed;
+      get => isInputActiveOpen(1);
+      set => setInputActiveOpen(1, value);
     }
 
     [Display(Caption = "res:Delay", GroupName = "inputConfigurationGroup1", ControlName = "trkInputDelay1", ControlType = typeof (UxTrackBar), BindToProperty = "TopEditValue", ControlInitializer = "inputControlInitializer; parameters: 1, Delay")]
@@ -141,8 +153,8 @@
     [Bind(ControlName = "boolPolarity2", ControlProperty = "Value")]
     public bool InputPolarity2
     {
-      get => _module.DigitalInputs[2].Polarity == EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen;
-      set => _module.DigitalInputs[2].Polarity = value ? EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen : EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveClosed;
+      get => isInputActiveOpen(2);
+      set => setInputActiveOpen(2, value);
     }
 
     /// <summary>
@@ -164,8 +176,8 @@
     [Bind(ControlName = "boolPolarity3", ControlProperty = "Value")]
     public bool InputPolarity3
     {
-      get => _module.DigitalInputs[3].Polarity == EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen;
-      set => _module.DigitalInputs[3].Polarity = value ? EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveOpen : EkipConnect.Models.Signalling.SignallingInputPolarity.ActiveClosed;
+      get => isInputActiveOpen(3);
+      set => setInputActiveOpen(3, value);
     }
 
     /// <summary>
@@ -186,10 +198,23 @@
     [Bind(ControlName = "boolContactType0", ControlProperty = "Value")]
     public bool OutputContactType0
     {
-      // Any contact type other than NormallyClosed reads as false and is written back as
-      // NormallyOpen.
-      get => _module.DigitalOutputs[0].ContactType == EkipConnect.Models.Signalling.ContactType.NormallyClosed;
-      set => _module.DigitalOutputs[0].ContactType = value ? EkipConnect.Models.Signalling.ContactType.NormallyClosed : EkipConnect.Models.Signalling.ContactType.NormallyOpen;
+      get => isOutputNormallyClosed(0);
+      set => setOutputNormallyClosed(0, value);
+    }
+
+    /// <summary>
+    /// Reading half of the contact type mapping shared by all four outputs. Any contact type other
+    /// than NormallyClosed reads as false.
+    /// </summary>
+    private bool isOutputNormallyClosed(int channel) => _module.DigitalOutputs[channel].ContactType == EkipConnect.Models.Signalling.ContactType.NormallyClosed;
+
+    /// <summary>
+    /// Writing half of the contact type mapping: true stores NormallyClosed and false stores
+    /// NormallyOpen.
+    /// </summary>
+    private void setOutputNormallyClosed(int channel, bool normallyClosed)
+    {
+      _module.DigitalOutputs[channel].ContactType = normallyClosed ? EkipConnect.Models.Signalling.ContactType.NormallyClosed : EkipConnect.Models.Signalling.ContactType.NormallyOpen;
     }
 
     /// <summary>
@@ -249,8 +274,8 @@
     [Bind(ControlName = "boolContactType1", ControlProperty = "Value")]
     public bool OutputContactType1
     {
-      get => _module.DigitalOutputs[1].ContactType == EkipConnect.Models.Signalling.ContactType.NormallyClosed;
-      set => _module.DigitalOutputs[1].ContactType = value ? EkipConnect.Models.Signalling.ContactType.NormallyClosed : EkipConnect.Models.Signalling.ContactType.NormallyOpen;
+      get => isOutputNormallyClosed(1);
+      set => setOutputNormallyClosed(1, value);
     }
 
     /// <summary>
@@ -298,8 +323,8 @@
     [Bind(ControlName = "boolContactType2", ControlProperty = "Value")]
     public bool OutputContactType2
     {
-      get => _module.DigitalOutputs[2].ContactType == EkipConnect.Models.Signalling.ContactType.NormallyClosed;
-      set => _module.DigitalOutputs[2].ContactType = value ? EkipConnect.Models.Signalling.ContactType.NormallyClosed : EkipConnect.Models.Signalling.ContactType.NormallyOpen;
+      get => isOutputNormallyClosed(2);
+      set => setOutputNormallyClosed(2, value);
     }
 
     [Display(Caption = "res:SelfLatching", Description = "res:ModuleKSelfLatchingDescription", Warning = "res:ModuleKSelfLatchingWarning", GroupName = "outputConfigurationGroup2", ControlName = "toggleLatched2", ControlType = typeof (UxToggleSwitch))]
@@ -344,8 +369,8 @@
     [Bind(ControlName = "boolContactType3", ControlProperty = "Value")]
     public bool OutputContactType3
     {
-      get => _module.DigitalOutputs[3].ContactType == EkipConnect.Models.Signalling.ContactType.NormallyClosed;
-      set => _module.DigitalOutputs[3].ContactType = value ? EkipConnect.Models.Signalling.ContactType.NormallyClosed : EkipConnect.Models.Signalling.ContactType.NormallyOpen;
+      get => isOutputNormallyClosed(3);
+      set => setOutputNormallyClosed(3, value);
     }
 
     [Display(Caption = "res:SelfLatching", Description = "res:ModuleKSelfLatchingDescription", Warning = "res:ModuleKSelfLatchingWarning", GroupName = "outputConfigurationGroup3", ControlName = "toggleLatched3", ControlType = typeof (UxToggleSwitch))]
@@ -398,29 +423,28 @@
       base.setProperties();
       // For any other parent type, the O1, O2, I1 and I2 captions and flags are not assigned in
       // this method.
-      if (_module.ParentDevice is EkipConnect.Models.EkipUp)
+      EkipConnect.Models.EkipUp parentDevice = parentEkipUp;
+      if (parentDevice != null)
       {
-        EkipConnect.Models.EkipUp parentDevice = _module.ParentDevice as EkipConnect.Models.EkipUp;
-        // If OpenBreakerOutput is _4KO1, the caption becomes "O1" followed by the markup and the
-        // localized open-breaker-output note, and O1Locked is true. Any other setting gives plain
-        // "O1" and false.
-        O1Caption = parentDevice.Configuration.OpenBreakerOutput == EkipConnect.Models.UpOpenBreakerOutput._4KO1 ? "O1<br><size=10>" + EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedOpenBreakerOut + "</size>" : "O1";
-        O1Locked = parentDevice.Configuration.OpenBreakerOutput == EkipConnect.Models.UpOpenBreakerOutput._4KO1;
-        // O2 follows the same pattern, using CloseBreakerOutput and _4KO2 with the
-        // close-breaker-output note.
-        O2Caption = parentDevice.Configuration.CloseBreakerOutput == EkipConnect.Models.UpCloseBreakerOutput._4KO2 ? "O2<br><size=10>" + EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedCloseBreakerOut + "</size>" : "O2";
-        O2Locked = parentDevice.Configuration.CloseBreakerOutput == EkipConnect.Models.UpCloseBreakerOutput._4KO2;
-        // I1 is flagged for every open/close input setting other than NotConnected, while I2 is flagged
-        // only for Open4KI1_Closed4KI2. A setting that uses I1 alone therefore marks I1 and leaves
-        // I2 free.
-        I1Caption = parentDevice.Configuration.OpenCloseBreakerInputs != EkipConnect.Models.UpOpenCloseBreakerInputs.NotConnected ? "I1<br><size=10>" + EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedOpenBreakerIn + "</size>" : "I1";
-        // The warning flag tests the same condition as the I1 caption, so the caption note and the
-        // flag always agree. Inputs get a warning flag, while outputs get a lock flag.
-        I1Warning = parentDevice.Configuration.OpenCloseBreakerInputs != EkipConnect.Models.UpOpenCloseBreakerInputs.NotConnected;
-        I2Caption = parentDevice.Configuration.OpenCloseBreakerInputs == EkipConnect.Models.UpOpenCloseBreakerInputs.Open4KI1_Closed4KI2 ? "I2<br><size=10>" + EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedCloseBreakerIn + "</size>" : "I2";
-        // I2's warning follows its caption condition exactly, so it is true only for
-        // Open4KI1_Closed4KI2.
-        I2Warning = parentDevice.Configuration.OpenCloseBreakerInputs == EkipConnect.Models.UpOpenCloseBreakerInputs.Open4KI1_Closed4KI2;
+        // Each test is made once and feeds both the caption and the flag of its channel, so the
+        // two always agree.
+        bool o1InUse = parentDevice.Configuration.OpenBreakerOutput == EkipConnect.Models.UpOpenBreakerOutput._4KO1;
+        bool o2InUse = parentDevice.Configuration.CloseBreakerOutput == EkipConnect.Models.UpCloseBreakerOutput._4KO2;
+        // I1 is in use for every open/close input setting other than NotConnected, while I2 is in
+        // use only for Open4KI1_Closed4KI2. A setting that uses I1 alone therefore marks I1 and
+        // leaves I2 free.
+        bool i1InUse = parentDevice.Configuration.OpenCloseBreakerInputs != EkipConnect.Models.UpOpenCloseBreakerInputs.NotConnected;
+        bool i2InUse = parentDevice.Configuration.OpenCloseBreakerInputs == EkipConnect.Models.UpOpenCloseBreakerInputs.Open4KI1_Closed4KI2;
+
+        // Outputs get a lock flag, while inputs get a warning flag.
+        O1Caption = channelCaption("O1", o1InUse, EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedOpenBreakerOut);
+        O1Locked = o1InUse;
+        O2Caption = channelCaption("O2", o2InUse, EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedCloseBreakerOut);
+        O2Locked = o2InUse;
+        I1Caption = channelCaption("I1", i1InUse, EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedOpenBreakerIn);
+        I1Warning = i1InUse;
+        I2Caption = channelCaption("I2", i2InUse, EkipConnect.Resources.Localization.SharedLocals.ModulesSignUsedCloseBreakerIn);
+        I2Warning = i2InUse;
       }
       // This is assigned on every call, whatever the parent type, including each rerun from the
       // change handler.
@@ -428,19 +452,42 @@
     }
 
     /// <summary>
+    /// A channel used by the breaker shows its name with the note in small type on a second line;
+    /// a free channel shows its plain name.
+    /// </summary>
+    private static string channelCaption(string channelName, bool inUse, string note) => inUse ? channelName + "<br><size=10>" + note + "</size>" : channelName;
+
+    /// <summary>
+    /// The parent device when it is an EkipUp, and null for any other parent type.
+    /// </summary>
+    private EkipConnect.Models.EkipUp parentEkipUp => _module.ParentDevice as EkipConnect.Models.EkipUp;
+
+    /// <summary>
+    /// The configuration settings that setProperties reads. The same list drives the polling and
+    /// the change filter, so a setting that is polled always refreshes the captions.
+    /// </summary>
+    private static readonly string[] breakerSettingNames =
+    {
+      "OpenBreakerOutput",
+      "CloseBreakerOutput",
+      "OpenCloseBreakerInputs"
+    };
+
+    /// <summary>
     /// The configuration handler is a lambda that is not removed in this class, so the
     /// configuration keeps this view model reachable for as long as the subscription lasts.
     /// </summary>
     private void subscribeToModelChanges()
     {
-      if (_module.ParentDevice is EkipConnect.Models.EkipUp)
+      EkipConnect.Models.EkipUp parentDevice = parentEkipUp;
+      if (parentDevice != null)
       {
-        (_module.ParentDevice as EkipConnect.Models.EkipUp).Configuration.PropertyChanged += (s, e) =>
+        parentDevice.Configuration.PropertyChanged += (s, e) =>
         {
-          // Only the three breaker settings pass this filter. A null PropertyName, or any other
-          // name, returns early, so a change notification that names no property does not refresh
-          // the captions.
-          if (!(e.PropertyName == "OpenBreakerOutput") && !(e.PropertyName == "CloseBreakerOutput") && !(e.PropertyName == "OpenCloseBreakerInputs"))
+          // Only the names in breakerSettingNames pass this filter. A null PropertyName, or any
+          // other name, returns early, so a change notification that names no property does not
+          // refresh the captions.
+          if (System.Array.IndexOf(breakerSettingNames, e.PropertyName) < 0)
             return;
           // A single matching change reruns the whole method, including base.setProperties, and
           // updates all four captions and their flags, not just the one that changed.
@@ -460,14 +507,13 @@
     {
       base.ConfigurePoll();
       // For any non-EkipUp parent, only the base polling is set up.
-      if (!(_module.ParentDevice is EkipConnect.Models.EkipUp))
+      EkipConnect.Models.EkipUp parentDevice = parentEkipUp;
+      if (parentDevice == null)
         return;
-      EkipConnect.Models.EkipUp parentDevice = _module.ParentDevice as EkipConnect.Models.EkipUp;
-      // These names must match the strings tested in the PropertyChanged filter, or polled changes
-      // would not reach setProperties.
-      parentDevice.Configuration.PollProperty("OpenBreakerOutput");
-      parentDevice.Configuration.PollProperty("CloseBreakerOutput");
-      parentDevice.Configuration.PollProperty("OpenCloseBreakerInputs");
+      // The PropertyChanged filter tests this same list, so every polled change reaches
+      // setProperties.
+      foreach (string settingName in breakerSettingNames)
+        parentDevice.Configuration.PollProperty(settingName);
     }
   }
 }
